Asking for an attribute as a wider integer type than the one it is stored in mostly fails. A signed 16-bit or unsigned 32-bit attribute requested as long, for example, ends in the not-supported exception, although every value it can hold fits. Callers have to know the exact stored width just to read a number. Requests for short, ushort, int, uint, long and ulong should succeed for any narrower plain signed or unsigned integer attribute whose whole range fits, and give the same number. Enumerated, floating-point and array attributes, and all pairings that work today, should behave as they do now.

The factory picks a conversion from two things, the requested T and the runtime class of the attribute. Each block tries a fixed set of classes, and an attribute that matches none of them falls out of the block. The comment in the long block says this openly: only Dop2_S64 is accepted, and narrower signed or unsigned attributes are not widened and end in the throw. The short block is just as strict, with Dop2_S16 as its single source.

That strictness protects nobody when the requested type is wider than the stored one. Every sbyte, short, int, byte, ushort and uint value has an exact long counterpart, so refusing the request prevents no loss. It only forces whoever asks to know the stored width in advance. The ushort block makes this look odder still: it accepts Dop2_U32 through an explicit cast that can drop high bits, yet it has no branch for Dop2_U8, which always fits.

The factory is the right place to solve this. I know that Dop2JsonPathNavigator returns CreateDomainProperty<T>(dop2Attribute) directly, passing its own T through, so the choice of type reaches this method unchanged. If the widening lived in callers, each would need to try several types and catch exceptions between attempts, and the knowledge of which class fits which type would be spread over the program.

The rule I want is simple: a plain integer attribute is accepted for a wider integer type exactly when its full range fits. For ushort that adds Dop2_U8. For short it adds Dop2_S8 and Dop2_U8. For uint it adds Dop2_U8 and Dop2_U16, and for int Dop2_S8, Dop2_S16 and Dop2_U16. For ulong it adds the three narrower unsigned classes, and for long all six narrower ones, signed and unsigned. Signed attributes stay out of the unsigned targets, since a negative number has no counterpart there, and Dop2_U64 stays out of long because its upper half does not fit.

I considered a generic route, such as boxing the data and calling Convert.ChangeType. It would be shorter, but it decides per value instead of per class: a U64 attribute would convert to long while its number is small and fail once it grows. It could also change how existing pairings treat large numbers, because the ushort branch casts its U32 data, whereas a checked conversion would raise an overflow. Explicit branches keep the decision tied to the attribute class and match how the method is already written. C# also helps here, because assigning GetData to Value without a cast compiles only where an implicit conversion exists.

Take a Dop2_S16 attribute holding -5, requested as long. Under the present lines the cast to Dop2_S64 gives null, the block returns nothing, and the request ends in the throw. Under the new lines the S64 test still fails, the S16 test matches, and the result is a DomainProperty<long> whose Value is -5. The sign survives because the conversion starts from a signed type.

The second example is a Dop2_U32 attribute holding 4000000000, also requested as long. Today it ends the same way as the first. Afterwards Value is 4000000000, since the uint is widened directly and never passes through int, where it would turn negative. A Dop2_U16 attribute holding 65535 and requested as int likewise gives 65535 and not -1.

Order matters for compatibility. I put every new test after the ones already in its block, so an attribute that matches today still returns from the same branch with the same value. Only requests that currently match nothing in their block can reach the new tests. The visible difference is therefore that some requests which used to throw now return a property. Code that relies on that exception to probe for the stored width would notice, and whether any such caller exists still has to be checked.

I leave enumerated classes alone on purpose. Their numbers are codes, and a request for one at another width more probably signals a mistake than a wish for arithmetic. Floating-point values and lists are outside this need as well: a list would require building a new collection element by element, which is a different kind of conversion. Two comments have to follow the behaviour. The one in the long block becomes false as it stands, and the header's remark that a few values are widened undersells what happens.

Tests should pin each new pairing at the edges of the source range, such as -128 and 127 for S8, 255 for U8, 65535 for U16 and 4294967295 for U32. They should also confirm that the refusals hold: U64 as long, S8 as ulong and E16 as ulong must still throw. Finally, a U32 attribute of 70000 requested as ushort should still give 4464, which shows that the existing narrowing branch is unaffected.

@@ -1,7 +1,7 @@
 /*
  * Builds a typed DomainProperty from a decoded Dop2 attribute, choosing the conversion from the
  * requested value type T and the attribute's runtime class. Each supported T accepts a fixed set
- * of attribute classes. Most values are read with GetData as they are, and a few are widened,
+ * of attribute classes. Many values are read with GetData as they are, and others are widened,
  * narrowed or compared. Every result is created with the same constructor arguments and returned
  * through a cast to DomainProperty<T>, which cannot yield null because the branch's type equals T.
  * Any pairing not listed ends in NotSupportedException.
@@ -73,6 +73,10 @@
                 var d3 = dopAttribute as Dop2_U32;
                 if (d3 != null)
                     return new DomainProperty<ushort>(false, true) {Value = (ushort) d3.GetData()} as DomainProperty<T>;
+                // U8 data widens to ushort without loss.
+                var d4 = dopAttribute as Dop2_U8;
+                if (d4 != null)
+                    return new DomainProperty<ushort>(false, true) {Value = d4.GetData()} as DomainProperty<T>;
             }
 
             // short values
@@ -83,6 +87,13 @@
                 var d = dopAttribute as Dop2_S16;
                 if (d != null)
                     return new DomainProperty<short>(false, true) {Value = d.GetData()} as DomainProperty<T>;
+                // Both 8-bit integer classes fit short and widen without loss.
+                var d2 = dopAttribute as Dop2_S8;
+                if (d2 != null)
+                    return new DomainProperty<short>(false, true) {Value = d2.GetData()} as DomainProperty<T>;
+                var d3 = dopAttribute as Dop2_U8;
+                if (d3 != null)
+                    return new DomainProperty<short>(false, true) {Value = d3.GetData()} as DomainProperty<T>;
             }
 
             // uint values
@@ -96,6 +107,13 @@
                 var d2 = dopAttribute as Dop2_U32;
                 if (d2 != null)
                     return new DomainProperty<uint>(false, true) {Value = d2.GetData()} as DomainProperty<T>;
+                // Narrower unsigned data widens without loss; signed data may be negative and throws.
+                var d3 = dopAttribute as Dop2_U16;
+                if (d3 != null)
+                    return new DomainProperty<uint>(false, true) {Value = d3.GetData()} as DomainProperty<T>;
+                var d4 = dopAttribute as Dop2_U8;
+                if (d4 != null)
+                    return new DomainProperty<uint>(false, true) {Value = d4.GetData()} as DomainProperty<T>;
             }
 
             // int values
@@ -114,6 +132,16 @@
 
                 if (dopAttribute is Dop2_S32)
                     return new DomainProperty<int>(false, true) {Value = ((Dop2_S32) dopAttribute).GetData()} as DomainProperty<T>;
+
+                // Like U8 above, S16, S8 and U16 data widens to int without loss.
+                if (dopAttribute is Dop2_S16)
+                    return new DomainProperty<int>(false, true) {Value = ((Dop2_S16) dopAttribute).GetData()} as DomainProperty<T>;
+
+                if (dopAttribute is Dop2_S8)
+                    return new DomainProperty<int>(false, true) {Value = ((Dop2_S8) dopAttribute).GetData()} as DomainProperty<T>;
+
+                if (dopAttribute is Dop2_U16)
+                    return new DomainProperty<int>(false, true) {Value = ((Dop2_U16) dopAttribute).GetData()} as DomainProperty<T>;
             }
 
             // ulong values
@@ -126,16 +154,45 @@
                 var d2 = dopAttribute as Dop2_U64;
                 if (d2 != null)
                     return new DomainProperty<ulong>(false, true) {Value = d2.GetData()} as DomainProperty<T>;
+                // Narrower unsigned data widens without loss. Narrower enumerated attributes are
+                // not widened and end in the throw.
+                var d3 = dopAttribute as Dop2_U32;
+                if (d3 != null)
+                    return new DomainProperty<ulong>(false, true) {Value = d3.GetData()} as DomainProperty<T>;
+                var d4 = dopAttribute as Dop2_U16;
+                if (d4 != null)
+                    return new DomainProperty<ulong>(false, true) {Value = d4.GetData()} as DomainProperty<T>;
+                var d5 = dopAttribute as Dop2_U8;
+                if (d5 != null)
+                    return new DomainProperty<ulong>(false, true) {Value = d5.GetData()} as DomainProperty<T>;
             }
 
             // long values
             if (typeof (T) == typeof (long))
             {
-                // Only S64 is accepted for long. Narrower signed or unsigned attributes are not
-                // widened and end in the throw.
+                // S64 is tried first. Narrower signed and unsigned attributes all fit long and
+                // widen without loss; a U64 attribute may not fit and ends in the throw.
                 var d = dopAttribute as Dop2_S64;
                 if (d != null)
                     return new DomainProperty<long>(false, true) {Value = d.GetData()} as DomainProperty<T>;
+                var d2 = dopAttribute as Dop2_S32;
+                if (d2 != null)
+                    return new DomainProperty<long>(false, true) {Value = d2.GetData()} as DomainProperty<T>;
+                var d3 = dopAttribute as Dop2_S16;
+                if (d3 != null)
+                    return new DomainProperty<long>(false, true) {Value = d3.GetData()} as DomainProperty<T>;
+                var d4 = dopAttribute as Dop2_S8;
+                if (d4 != null)
+                    return new DomainProperty<long>(false, true) {Value = d4.GetData()} as DomainProperty<T>;
+                var d5 = dopAttribute as Dop2_U32;
+                if (d5 != null)
+                    return new DomainProperty<long>(false, true) {Value = d5.GetData()} as DomainProperty<T>;
+                var d6 = dopAttribute as Dop2_U16;
+                if (d6 != null)
+                    return new DomainProperty<long>(false, true) {Value = d6.GetData()} as DomainProperty<T>;
+                var d7 = dopAttribute as Dop2_U8;
+                if (d7 != null)
+                    return new DomainProperty<long>(false, true) {Value = d7.GetData()} as DomainProperty<T>;
             }
 
             // float values
